A metadata relationship only says something when it has both a relationship type and a remote context, but the two are set separately and nothing on the interface's side says whether both are there. A relationship left at None, or given a type and no remote context, looks like any other to code holding an IMetadataRelationship. Callers should be able to ask whether a relationship is fully specified, and to tell a half-filled one from a blank one. The documentation should explain this. Existing implementations must keep compiling, and what the setters accept must not change.

The interface carries two independent settable properties, RelationshipType and RemoteContext. The comment inside RelationshipType says that MetadataRelationship accepts any value, None included, and that None is its default. It also says that the rules per entity type are checked only by a DEBUG-only AssertValid. So in a release build nothing at this level separates a relationship that names a type and a remote entity from one that names only half of that. Each consumer has to work it out by comparing both members itself, and has to know that None means no type has been chosen.

That matters because the interface is what gets passed around. CheckCollectionItems in the messages Utilities takes an IMetadataRelationship, and the Add method of MetadataRelationshipCollection takes one too. Code in such a position probably cares whether the relationship is usable, and I would rather it ask one question than spell out a pair of comparisons. I am not changing those callers here; whether they should refuse a half-filled relationship is a separate decision.

There are really three states worth telling apart: both set, neither set, and exactly one set. A blank relationship is probably just one nobody has filled in yet, while a half-filled one is more likely a mistake. A single boolean would merge the last two, so I want two questions: IsSpecified for both set, and IsPartlySpecified for exactly one. Blank is then the case where both answers are false, and the two can never be true together for the same values.

The obvious place would be two read-only properties on the interface, but every class implementing IMetadataRelationship would then have to supply them before it compiled again, and each could answer differently. Making the setters stricter is out as well, because None is accepted today and is the starting value, and the interface cannot enforce anything anyway. Extension methods beside the interface avoid both problems: implementers need no change, and there is one definition of the answer. They also read RemoteContext through the interface. That is useful given the comment there, which says the public property of the same name on MetadataRelationship casts; a call on a variable of the concrete type still goes through the interface member inside the extension.

Take a relationship whose RelationshipType is None and whose RemoteContext holds an identifier. Today the only way to learn that it is incomplete is to read both values and compare them. With the new methods IsSpecified gives false, since the first comparison fails, and IsPartlySpecified gives true, since false differs from true. If the type is then set to some member other than None, IsSpecified becomes true and IsPartlySpecified becomes false. With None and a null remote context, both are false.

There are limits I want written down rather than guessed at. A RemoteContext counts as present as soon as it is not null; I do not look into whether the identifier itself is filled in, because the interface makes no statement about that. The rules per entity type stay where they are, so a fully specified relationship may still break them, and the remarks should say so. One thing still has to be checked: that MetadataRelationship leaves its remote context null until it is set, because an instance created up front would make a fresh relationship look half filled.

The documentation needs to follow in three places: the interface remarks should say that both members are needed, RelationshipType should say that None means no type has been chosen, and RemoteContext should say that null means no remote entity. A test should pin all four combinations of None or a real type with a null or non-null remote context, against both methods. It should also call them on a variable typed as MetadataRelationship holding some other IEntityIdentifier implementation, to confirm that asking the question does not run into the cast in the public getter.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <remarks>
     /// An instance of this class represents a document local entity having a business relationship to another documen entity. The document entity doesn't specify relationship information.
+    /// <para>
+    /// A relationship is specified only when both its type and its remote context are set. Use
+    /// <see cref="MetadataRelationshipExtensions.IsSpecified"/> to find out whether they are.
+    /// </para>
     /// </remarks>
     public interface IMetadataRelationship
       : IEntityIdentifier
@@ -19,6 +23,10 @@
       /// <remarks>
       /// <para>
       /// This is an enumeration that indicates the nature of the relationship. 
+      /// </para>
+      /// <para>
+      /// <see cref="EntityRelationship.None"/> means that no relationship type has been chosen, and
+      /// the relationship is then not specified, whatever its remote context.
       /// </para>
       /// </remarks>
       EntityRelationship RelationshipType
@@ -51,6 +59,10 @@
       /// domain service's metadata connector providing a call back handler to implement the 
       /// <see cref="IMetadataConnector.FindMetadata"/> method.
       /// </para>
+      /// <para>
+      /// A null value means that no remote entity has been chosen, and the relationship is then not
+      /// specified, whatever its type.
+      /// </para>
       /// </remarks>
       IEntityIdentifier RemoteContext
       {
@@ -62,4 +74,32 @@
         set;
       }
     }
+
+    /// <summary>
+    /// Questions about how much of a Metadata Relationship has been specified
+    /// </summary>
+    /// <remarks>
+    /// Only the presence of the two members is considered. The rules per entity type and the
+    /// content of the remote context are not checked.
+    /// </remarks>
+    public static class MetadataRelationshipExtensions
+    {
+      /// <summary>
+      /// True when both the relationship type and the remote context are set
+      /// </summary>
+      public static bool IsSpecified(this IMetadataRelationship relationship)
+      {
+        return relationship.RelationshipType != EntityRelationship.None
+          && relationship.RemoteContext != null;
+      }
+
+      /// <summary>
+      /// True when exactly one of the relationship type and the remote context is set
+      /// </summary>
+      public static bool IsPartlySpecified(this IMetadataRelationship relationship)
+      {
+        return (relationship.RelationshipType != EntityRelationship.None)
+          != (relationship.RemoteContext != null);
+      }
+    }
   }
